TryGetDialogContainer cannot be trusted at the edges of its table. A personality or attitude outside its range silently returns a line belonging to another combination. A DialogSwitch table that is too short, or a lookup made before the offsets are initialised, can throw instead of returning false. Such calls should simply return false, while valid lookups keep returning what they do now.

Authors also cannot see which combinations lead to no dialog. From the asset's inspector, they should be able to list every unlinked combination, every container without variations, and every variation that has no audio event or is marked invalid.

The lookup behind TryGetDialogContainer is a flat table. EvaluateSwitch multiplies personality, attitude and gender by their offsets, adds the trigger and returns DialogSwitch at that position. Only afterwards does TryGetDialogContainer check anything, and what it checks is the value that came out of the table, against the length of DialogContainers. Nothing looks at the four arguments or at the length of DialogSwitch.

The first consequence is aliasing. In a mixed-radix index, a digit that is too large carries into the next one. With the offsets used in the method's own comment, 10, 30 and 120, there is room for three personalities per attitude. Trigger 2, personality 3, attitude 1 and gender 0 give 2 + 30 + 30 + 0 = 62. Trigger 2, personality 0, attitude 2 and gender 0 give 2 + 0 + 60 + 0 = 62 as well. The bad request therefore gets a perfectly plausible container meant for another attitude, and the method returns true.

The second consequence is an exception from a method whose name promises none. If DialogSwitch is shorter than the computed position, the array read throws before the range check is reached. The header comment also says the offsets start at -1, so a lookup made too early has a similar problem. Trigger 0 with personality 1 gives position -1 and throws, while trigger 5 with personality 1, attitude 0 and gender 0 reads position 4, which is the entry for a different trigger.

I want each argument judged against its own range, before the arithmetic. Checking only the final position against the table length would stop the exceptions, but it would leave the aliasing untouched, because 62 is a legitimate position. That rules out the smallest fix the code suggests, which is a bounds check around the array read.

So I split EvaluateSwitch in two. TryGetSwitchIndex turns the arguments into a position and fails when the offsets are not initialised or when any argument is negative or not below its count. TryGetContainerIndex turns a position into a container index and fails when the table has no such entry or the entry is not a position in DialogContainers. In the example above, personality 3 is now refused and the result is false with a fresh container. Trigger 2, personality 1, attitude 3 and gender 1 still arrive at 222 and yield whatever DialogSwitch[222] points to.

I considered having the lookup call InitializeSwitchOffset itself when that has not happened. I prefer not to: the header makes initialisation a precondition, AvatarDataController already performs it, and the personality names may depend on data that is loaded at a particular moment. Returning false is predictable and doesn't bake a wrong count into static state during play.

The other half of the need is seeing the gaps before a player meets them. TryGetDialogContainer returns false for a combination without a usable link, but somebody has to trigger that exact combination to find out. PresentationAvatarController stores the result of the lookup in a success variable, so the caller probably copes with false, which also means a missing link can pass quietly. A table with hundreds of combinations is not something to explore by hand.

GetDialogErrors walks every position below SwitchLength and asks the same TryGetContainerIndex that the lookup uses. Sharing that step matters: a separate copy of the rule could drift, and the report would then disagree with the game. For a position that fails, DescribeSwitch takes the index apart again. Position 222 gives trigger 222 % 10 = 2, personality 22 % 3 = 1, attitude 7 % 4 = 3 and gender 1, which are the arguments the comment starts from. An author sees names instead of a bare number.

Broken variations go in a second pass over DialogContainers, not in the walk over combinations. Several switch entries can point to the same container, so checking variations per combination would repeat one mistake many times. One line per container or variation is what an author can act on. The conditions I report match what the presentation code already refuses: an AudioHandle whose Value is null, or a Status of InvalidData. I leave an empty Animation alone because those callers do not reject a line for it.

FormatErrorMessage, Result and Reason already exist for one-line messages, so the report goes through them instead of inventing a second way of phrasing errors. That needs four more reasons and four matching cases, because the default branch throws for any reason it doesn't know. The unlinked case and the missing audio case can reuse switchlinkError and audioHandleError, so their wording stays the one the class already declares.

The inspector entry is a button on the asset, using the Odin attributes the class already depends on. I log one warning per error and then a total, because a single joined message for a large table would be awkward to read and could be cut off in the console. In edit mode nothing may have initialised the offsets, so here, unlike in the lookup, I do initialise on demand. That assumes the personality names are available in the editor, which still has to be checked.

There is a limit I accept. An integer entry nobody filled in is 0, and 0 is a legitimate container position whenever DialogContainers is not empty. The report therefore cannot tell a forgotten zero from a deliberate link to the first container. Distinguishing them would mean changing what the stored table means, and existing assets depend on that. Entries of -1, entries past the end and positions beyond a short table are all caught.

The gender count needs care too. The comment on it says it comes from Enum.GetValues and holds only while Gender runs from 0 without gaps. The new range check leans on the same assumption as the stride, so the comment should say so. A gender value outside that run would be refused now, where before, with the other arguments valid, it would have given a position below 0 or not below SwitchLength. For valid arguments the arithmetic is the same as before.

A test should pin the valid path first: with a filled table, each combination returns the container its entry names. Then personality equal to the number of names must return false, as must a negative personality, a short or null DialogSwitch, and a lookup before initialisation. For the report, I would build a small asset with one entry of -1, one container without variations and one variation marked InvalidData but with audio set, and expect exactly three messages, the first naming the combination. A complete asset should give an empty list.

@@ -3,8 +3,9 @@
  * reaction trigger, personality, attitude and gender, whose entries point into DialogContainers.
  * InitializeSwitchOffset must run before any lookup, because the offsets start at -1 and are
  * computed from the enum counts and the number of personality names. TryGetDialogContainer
- * combines the index arithmetic with a range check on the container index. DialogVariation values
- * are ordered by status and compare equal by name.
+ * checks each argument against its own range and the container index against DialogContainers.
+ * GetDialogErrors walks the whole table and lists its gaps. DialogVariation values are ordered by
+ * status and compare equal by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps each flat switch index to a position in DialogContainers, so it needs at least
-        /// SwitchLength entries for every combination to be readable.
+        /// SwitchLength entries for every combination to be readable. Combinations past its end have
+        /// no dialog.
         /// </summary>
         [HideInInspector]
         public int[] DialogSwitch;
@@ -45,8 +47,8 @@
         private static int reactionTriggerCount = DiplomaticDialogId.Count;
         private static int attitudeCount = AvatarAnimationAttitude.Count;
         /// <summary>
-        /// Counted with Enum.GetValues, so the gender stride holds only while the Gender values run
-        /// from 0 upward without gaps.
+        /// Counted with Enum.GetValues, so the gender stride and the gender range check hold only
+        /// while the Gender values run from 0 upward without gaps.
         /// </summary>
         private static int genderCount = Enum.GetValues(typeof(Gender)).Length;
 
@@ -89,21 +91,57 @@
         #endregion
 
         /// <summary>
-        /// Returns false with a default container when the switch entry falls outside
-        /// DialogContainers. The switch index itself is read from DialogSwitch before that check is
-        /// made.
+        /// Returns false with a default container when an argument is outside its own range, when
+        /// InitializeSwitchOffset has not run, or when DialogSwitch has no usable entry for the
+        /// combination.
         /// </summary>
         public bool TryGetDialogContainer(out DialogContainer container,
             DiplomaticDialogId.Enum reactionTrigger, int personalityIndex, AvatarAnimationAttitude.Enum attitude, Gender gender)
         {
             container = new DialogContainer();
-            int index = EvaluateSwitch(reactionTrigger, personalityIndex, attitude, gender);
-            if (DialogContainers == null || DialogContainers.Length <= index || index < 0)
+            int switchIndex;
+            int containerIndex;
+            if (!TryGetSwitchIndex(reactionTrigger, personalityIndex, attitude, gender, out switchIndex)
+                || !TryGetContainerIndex(switchIndex, out containerIndex))
                 return false;
 
-            container = DialogContainers[index];
+            container = DialogContainers[containerIndex];
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every combination that leads to no container, then every container without a
+        /// variation and every variation that lacks an audio event or is marked as invalid data.
+        /// </summary>
+        public List<string> GetDialogErrors()
+        {
+            if (!AreSwitchOffsetInitialized)
+                InitializeSwitchOffset();
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < SwitchLength; i++)
+            {
+                int containerIndex;
+                if (!TryGetContainerIndex(i, out containerIndex))
+                    AddError(errors, DescribeSwitch(i), Reason.MissingSwitchLink);
+            }
+
+            int containerCount = DialogContainers == null ? 0 : DialogContainers.Length;
+            for (int i = 0; i < containerCount; i++)
+                AddContainerErrors(errors, i);
+
+            return errors;
+        }
+
+        [Button]
+        private void LogDialogErrors()
+        {
+            List<string> errors = GetDialogErrors();
+            foreach (string error in errors)
+                UnityEngine.Debug.LogWarning(error, this);
+
+            UnityEngine.Debug.Log(errors.Count + " dialog error(s) in " + name, this);
         }
 
         /// <summary>
@@ -139,11 +177,62 @@
                 case Reason.NotStartingWithPlay:
                     error = result.WrongString + " has to start with \"Play_\".";
                     break;
+                case Reason.MissingSwitchLink:
+                    error = result.WrongString + ": " + switchlinkError + ".";
+                    break;
+                case Reason.EmptyContainer:
+                    error = result.WrongString + " has no variation.";
+                    break;
+                case Reason.MissingAudioHandle:
+                    error = result.WrongString + ": " + audioHandleError + ".";
+                    break;
+                case Reason.InvalidVariation:
+                    error = result.WrongString + " is marked as invalid data.";
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
             return error;
+        }
+
+        private static void AddError(List<string> errors, string wrongString, Reason reason)
+        {
+            errors.Add(FormatErrorMessage(new Result { IsValid = false, WrongString = wrongString, Reason = reason }));
+        }
+
+        private void AddContainerErrors(List<string> errors, int containerIndex)
+        {
+            string label = "DialogContainers[" + containerIndex + "]";
+            DialogVariation[] variations = DialogContainers[containerIndex].Variations;
+            if (variations == null || variations.Length == 0)
+            {
+                AddError(errors, label, Reason.EmptyContainer);
+                return;
+            }
+
+            foreach (DialogVariation variation in variations)
+            {
+                string variationLabel = label + " variation \"" + variation.Name + "\"";
+                if (variation.AudioHandle.Value == null)
+                    AddError(errors, variationLabel, Reason.MissingAudioHandle);
+                else if (variation.Status == DialogVariationStatus.InvalidData)
+                    AddError(errors, variationLabel, Reason.InvalidVariation);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of TryGetSwitchIndex: names the combination stored at a flat switch index.
+        /// </summary>
+        private static string DescribeSwitch(int switchIndex)
+        {
+            int personality = switchIndex / personalityOffset % personalityCount;
+
+            return "Switch " + switchIndex
+                   + " (" + (DiplomaticDialogId.Enum)(switchIndex % reactionTriggerCount)
+                   + ", " + AvatarPersonalityHelper.PersonalityNames[personality]
+                   + ", " + (AvatarAnimationAttitude.Enum)(switchIndex / attitudeOffset % attitudeCount)
+                   + ", " + (Gender)(switchIndex / genderOffset) + ")";
         }
 
         private enum Reason
@@ -155,7 +244,11 @@
             KeyNotInDialogToAttitude,
             EmptyName,
             TooFewSegments,
-            NotStartingWithPlay
+            NotStartingWithPlay,
+            MissingSwitchLink,
+            EmptyContainer,
+            MissingAudioHandle,
+            InvalidVariation
         }
 
         private struct Result
@@ -166,16 +259,42 @@
         }
 
         //index = reactionTrigger + personality * personalityOffset + attitude * attitudeOffset + gender * genderOffset
-        private int EvaluateSwitch(DiplomaticDialogId.Enum reactionTrigger, int personality, AvatarAnimationAttitude.Enum attitude, Gender gender)
-        {
+        private static bool TryGetSwitchIndex(DiplomaticDialogId.Enum reactionTrigger, int personality, AvatarAnimationAttitude.Enum attitude, Gender gender, out int index)
+        {
+            index = -1;
+
+            // Each argument is checked on its own: one that is too large would otherwise carry into
+            // the next factor and land on the entry of another combination.
+            if (!AreSwitchOffsetInitialized
+                || (int)reactionTrigger < 0 || (int)reactionTrigger >= reactionTriggerCount
+                || personality < 0 || personality >= personalityCount
+                || (int)attitude < 0 || (int)attitude >= attitudeCount
+                || (int)gender < 0 || (int)gender >= genderCount)
+                return false;
+
             // With the example offsets above, trigger 2, personality 1, attitude 3 and gender 1
             // give 2 + 10 + 90 + 120 = 222, and DialogSwitch[222] holds the container index.
-            int index = (int)reactionTrigger
+            index = (int)reactionTrigger
                         + personality * personalityOffset
                         + (int)attitude * attitudeOffset
                         + (int)gender * genderOffset;
 
-            return DialogSwitch[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when DialogSwitch has no entry at switchIndex, or when that entry is not a position
+        /// in DialogContainers.
+        /// </summary>
+        private bool TryGetContainerIndex(int switchIndex, out int containerIndex)
+        {
+            containerIndex = -1;
+            if (DialogSwitch == null || switchIndex >= DialogSwitch.Length)
+                return false;
+
+            containerIndex = DialogSwitch[switchIndex];
+
+            return DialogContainers != null && containerIndex >= 0 && containerIndex < DialogContainers.Length;
         }
     }
 
